Once the player has ordered a build, the target keeps fading in and out exactly as it did before the click, right up until the building is finished. Clicking no longer does anything at that point, so the player cannot tell a target that is waiting for an order from one the engineer is already handling. Please make an ordered target look clearly different until it is completed, and let designers adjust that look, both its colours and its pulse speed, per target in the inspector. Targets that have not been ordered, or whose order was refused, should look as they do now.

The target has two visible stages at the moment. It pulses while unbuilt, and the leading comment says Finish turns the sprite solid white and stops Update. The only condition in Update besides the camera check is builded, so everything before completion is drawn by one Color.Lerp between unFaded and faded, at a fixed rate of 1.5 per second.

There is a third stage in between that the sprite does not show. GetGeneralAndBuildThis hands the target to the engineer through BuildObject and then calls SetCanBeTriggeredByClick(false). From then on the target no longer reacts to clicks, yet it keeps inviting one with the same pulse. PlayerEngineer reads the target's Position and later calls Finish on it, so there is probably some walking and working time in between, and that is when the player is left guessing.

The class does not record that an order happened; the only trace is inside the click trigger. I could ask the trigger whether it is still clickable, but that ties the look to a flag that other code may switch for its own reasons. A private ordered flag, set at the point where clicking is switched off, says exactly what I mean. The existing comment there already explains that a refused order leaves the target clickable, and the flag follows the same rule: when CanBuild is false it stays unset and the old look continues.

For the look itself I keep the pulse rather than invent a new effect. The waiting state is already described by a bright colour, a dim colour and a speed, so the ordered state gets the same three values, this time as serialized fields. The defaults are a warm yellow with alpha going from 0.9 to 0.5, at speed 3. Targets already placed in scenes have no stored values for these fields, so they pick up the initializers and nobody has to revisit them. The waiting colours stay static, because nothing calls for tuning them, and the 1.5 only gains a name, WaitingPulseSpeed.

The shared counter t needs a decision. If it carried over, the ordered pulse would start wherever the waiting pulse happened to be, possibly near its dim end, which is poor feedback for a click. I therefore set t to zero when the order is placed, so the new pulse starts from its bright colour. This also makes a speed of zero useful: t stays at zero and the target holds orderedUnFaded steadily, which gives designers a non-blinking option without a separate toggle.

Take a target with t at 0.9 and a frame of 0.1 seconds. Under the present lines t becomes 1.05, PingPong gives 0.95 and the sprite is white with alpha about 0.13, whether or not it was just ordered. Under the new lines an unordered target gets that same result. An ordered one starts again from zero, t becomes 0.3, and the sprite is yellow, with green 0.85 and blue 0.4, at alpha 0.78. At the default speed a full cycle takes about 0.67 seconds instead of about 1.33, so both hue and rhythm tell the two states apart.

I do not write the sprite colour inside GetGeneralAndBuildThis. If BuildObject ever completed the target immediately, colouring it afterwards would paint over the finished white. Setting only the flag and the counter avoids that, since Update still checks builded before it touches the sprite. The cost is that the new look appears on the next Update in camera view, which is soon enough. A target ordered while off-screen changes when it comes into view, because the pulse remains paused outside it.

One thing still has to be checked: whether PlayerEngineer can abandon a build and make the target clickable again through its click zone. If it can, the target would keep the ordered look until it is finished. Nothing in this method returns a target to waiting today, so I leave the flag one-way and do not add a cancel path on a guess.

A test should pin down that a refused order keeps the white pulse, that an accepted one uses the ordered colours from the next Update in view, and that a finished target stays white even though it was ordered. It is also worth setting orderedPulseSpeed to zero and asserting that the colour stays at orderedUnFaded across several frames.

@@ -2,8 +2,9 @@
  * Marks a spot that the player's engineer can build on. GetGeneralAndBuildThis passes this target
  * to the PlayerEngineer taken from the General instance in Start, and only if that engineer can
  * build. Finish then makes the sprite solid white, raises Builded, hides the old object and the
- * click zone, and stops Update. Until then, Update pulses the sprite's alpha between 0.75 and 0.1
- * while the target is in camera view.
+ * click zone, and stops Update. Until then, Update pulses the sprite while the target is in camera
+ * view: white with alpha between 0.75 and 0.1 while it waits for an order, and between the two
+ * ordered colors from the inspector once the engineer has accepted the build.
  */
 using System;
 using NaughtyAttributes;
@@ -14,9 +15,18 @@
     private static readonly Color faded = new Color(1f, 1f, 1f, 0.1f);
     private static readonly Color unFaded = new Color(1f, 1f, 1f, 0.75f);
     private static readonly Color white = Color.white;
+    // PingPong over 1 gives a full fade cycle every 2 / 1.5 ≈ 1.33 s.
+    private const float WaitingPulseSpeed = 1.5f;
+
     [SerializeField] private ClickTrigger clickTrigger;
     [SerializeField] private GameObject destroyedOld;
+    // Look of the target between the accepted order and Finish.
+    [SerializeField] private Color orderedUnFaded = new Color(1f, 0.85f, 0.4f, 0.9f);
+    [SerializeField] private Color orderedFaded = new Color(1f, 0.85f, 0.4f, 0.5f);
+    // 0 holds orderedUnFaded without pulsing.
+    [SerializeField] private float orderedPulseSpeed = 3f;
     private bool builded;
+    private bool ordered;
     private float t;
 
     private PlayerEngineer playerEngineer;
@@ -62,17 +72,32 @@
         // Click triggering is turned off only after a build was handed over; when CanBuild is
         // false the target stays clickable.
         clickTrigger.SetCanBeTriggeredByClick(false);
+        // Only the state changes here; Update applies the color, so a target that is already
+        // finished keeps its white. Restarting t makes the ordered pulse begin at its bright end.
+        ordered = true;
+        t = 0f;
     }
 
     private void Update()
     {
         if (!builded && CachedMath.InCameraViewBig(position.x))
         {
-            // PingPong of t over 1 gives a full fade cycle every 2 / 1.5 ≈ 1.33 s. Since t only
-            // advances while in view, the pulse pauses off-screen.
-            t += Time.deltaTime * 1.5f;
-            sprite.color = Color.Lerp(unFaded, faded, Mathf.PingPong(t, 1f));
+            if (ordered)
+            {
+                Pulse(orderedUnFaded, orderedFaded, orderedPulseSpeed);
+            }
+            else
+            {
+                Pulse(unFaded, faded, WaitingPulseSpeed);
+            }
         }
+    }
+
+    private void Pulse(Color bright, Color dim, float speed)
+    {
+        // Called only while in view, so t does not advance and the pulse pauses off-screen.
+        t += Time.deltaTime * speed;
+        sprite.color = Color.Lerp(bright, dim, Mathf.PingPong(t, 1f));
     }
 
     private void OnDestroy ()
